The show command always prints the whole active hierarchy. On the chapter end or portrait screens that means the full portrait collection, every stage anchor and every debug control. Checking one panel or one toggle means scrolling through all of it, and any word typed after "show" is silently ignored. I want "show" followed by an object name, multi-word names included, to print only that active object and what lies under it. The heading should say where in the scene that object sits, because names such as OK repeat. An unknown or hidden name should produce an error line. Plain "show" must behave exactly as it does today.

Run splits the line on spaces and joins everything after the command word into rest. Only click and scene use rest today. The show case does nothing but break, and the final line returns Show() whenever the first word is "show". So "show Canvas" and "show" give the same output, and the extra word is dropped without any message. Show() opens with the scene name in brackets, walks every root of the active scene and prints each active object indented two spaces per level. The private Show(Transform, int, StringBuilder) does that work and already copes with any transform as a starting point, so a scoped view needs no new printing logic.

The lookup should reuse Find. It skips inactive objects, takes the first name match in hierarchy order, and is already how toggle, select and menu resolve names. Asking it for Transform works for every object, because each one made by Make carries a RectTransform and the kept objects have plain Transforms. Matching click's rules keeps "show OK" consistent with "click OK": both land on the first active OK. That is also why the heading has to say which OK it picked.

The heading becomes the bracketed scene name, a space, and a slash-separated path from the scene root down to the found object. I build the path by descending from the roots with childCount and GetChild until the target is reached, trimming the builder back on each dead end. That relies only on what the printing walk already uses, and it never needs to step upward through the hierarchy. The target is active, so the descent always finds it under one of the roots. Inactive branches need no special handling: at worst they are walked and abandoned.

The name lookup must happen after the frames run, not inside the switch. Commands settle with Engine.RunUntilIdle before anything is shown, and an object may appear or vanish during those frames. So the show case stays a plain break, and the final return picks between the full view and the scoped one. An empty rest, from "show" or "show " (the second splits into "show" and an empty word), keeps calling Show() unchanged. The public no-argument Show() keeps its signature and output, and the new public overload takes the name.

An unknown name could be handled the way toggle, select and menu are, by rejecting it before the switch. That check runs before the frames, though, and show is exactly the command that should reflect the settled state. So the new overload returns the same kind of line those commands use, "no active object for: show NAME", built from the name it was given. Frames still run first, as they do for every known command. Because the lookup comes after those frames, an object that appears during them is found.

Some concrete cases follow. In the title scene, "show Canvas" today prints "[TitleScene]" followed by Canvas with its Continue and Start buttons, then ClearTempData, SceneManagerHelper, ContinueController and every other root. Under the new lines it prints "[TitleScene] Canvas", then "Canvas", then the two buttons at two spaces of indent, and nothing else. In the chapter end scene, "show Great Ending" rejoins the two words into one name. Today it prints the whole scene. Afterwards it prints "[ChapterEndScene] Canvas/Great Ending" and one line for the toggle with its [on] or [off] mark, at depth zero. "show Nothing" prints the whole screen today and will print "no active object for: show Nothing".

Hidden objects follow Find. "show PreviewModal" before the preview is opened gives the error line, because the modal was deactivated after its children were built. That matches how Show already leaves inactive subtrees out of the full view. Oddly spaced input such as "show  Canvas" yields a rest with a leading space that matches nothing, so it reports an error, just as "click  Start" already fails.

Comments need mending in three places. The file header says Run returns Show's text of the active hierarchy. The comment on rest says only click and scene use it. The comment on the final return says only show returns the screen. Each should mention the scoped form. I also note on the show case that the name is resolved after frames, so nobody later moves the lookup into the switch.

Callers are unaffected. Program prints whatever Run returns, and the tests call Start, Find and Run with commands whose result they expect to be empty. None of them passes extra words to show, and no existing signature changes.

A test should pin several things. "show Canvas" in the title scene should start with "[TitleScene] Canvas" and contain the Start button line at two spaces. It should not contain ClearTempData. A multi-word toggle name should produce its path heading and the toggle's line at depth zero. A hidden modal should produce the error line. Plain "show" should still equal Show().

@@ -5,7 +5,8 @@
  * through Make, which always adds a RectTransform, and fills fields and button listeners the way
  * an inspector would. Run parses one command and acts on active objects of the active scene found
  * by name. It then runs frames until idle again and returns an error line, an empty string, or
- * Show's indented text of the active hierarchy.
+ * Show's indented text of the active hierarchy; "show NAME" limits that text to the first active
+ * object of that name and its children, headed by its path from the scene root.
  */
 using System;
 using System.Linq;
@@ -380,7 +381,7 @@
     public static string Run(string line)
     {
         var words = line.Split(' ');
-        // rest is everything after the command word, used whole as a name by click and scene.
+        // rest is everything after the command word, used whole as a name by click, scene and show.
         string rest = string.Join(" ", words.Skip(1));
         string output = string.Empty;
         // toggle, select and menu need three or more words and an active target: toggle's name is
@@ -439,6 +440,8 @@
                     UnityEngine.SceneManagement.SceneManager.LoadScene(rest);
                     break;
                 case "show":
+                    // The name in rest is looked up only after the frames below, so show sees
+                    // objects as they are once everything has settled.
                     break;
                 default:
                     // Unknown commands return at once, without running frames.
@@ -454,9 +457,13 @@
         // Frames run after every known command, failed or not, so later commands and show see the
         // settled state.
         Engine.RunUntilIdle();
-        // Only show returns the screen; other commands return click's error line or an empty
-        // string.
-        return words[0] == "show" ? Show() : output;
+        // Only show returns the screen, whole or from the named object down; other commands
+        // return click's error line or an empty string.
+        if (words[0] == "show")
+        {
+            return rest.Length == 0 ? Show() : Show(rest);
+        }
+        return output;
     }
 
     /// <summary>The screen as text: the active objects and what their UI shows.</summary>
@@ -469,6 +476,59 @@
             Show(root.transform, 0, text);
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The screen from one object down: the first active object of this name and its active
+    /// children, or an error line when there is none.
+    /// </summary>
+    public static string Show(string name)
+    {
+        var target = Find<Transform>(name);
+        if (target == null)
+        {
+            return "no active object for: show " + name + "\n";
+        }
+        var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+        // Names such as OK repeat, so the heading names the path from the scene root to the
+        // object that was picked.
+        var path = new StringBuilder();
+        foreach (var root in scene.GetRootGameObjects())
+        {
+            if (PathTo(root.transform, target, path))
+            {
+                break;
+            }
+        }
+        var text = new StringBuilder("[" + scene.name + "] " + path + "\n");
+        // The found object prints at depth 0, its children indented from there.
+        Show(target, 0, text);
+        return text.ToString();
+    }
+
+    /// <summary>Appends the slash-separated names from transform down to target, if target is below it.</summary>
+    static bool PathTo(Transform transform, Transform target, StringBuilder path)
+    {
+        int start = path.Length;
+        if (start > 0)
+        {
+            path.Append('/');
+        }
+        path.Append(transform.name);
+        if (transform == target)
+        {
+            return true;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (PathTo(transform.GetChild(i), target, path))
+            {
+                return true;
+            }
+        }
+        // A dead end: drop this name and its separator before trying the next sibling.
+        path.Length = start;
+        return false;
     }
 
     static void Show(Transform transform, int depth, StringBuilder text)
